A stage whose breadcrumb is left behind is skipped on every later startup of the same app version. The breadcrumb cannot tell a native crash from a forced kill or power cut during a slow model load, so one bad moment can disable the local LLM or speech until the next update. Keep skipping right after such an exit, but give the stage another chance after three skipped startups. If the retry dies too, double the wait each time, up to 24 startups. Answers must stay consistent within one run, and a completed attempt or new version starts afresh.

The guard reduces everything it knows about a stage to one comparison. ShouldSkip reads the stored breadcrumb and returns lastAttempted == VersionProvider(). Once a breadcrumb holding the current version is on disk, that answer is true on every startup, and only a different version or a call to CompleteAttempt changes it. There is no notion of how long ago the process died or how often the stage has already been sat out.

That is the right answer for the startup immediately after a crash, since the point is to break a crash loop. It is too strong as a permanent verdict. The breadcrumb is saved before the native call, so it survives anything that ends the process abruptly: an access violation, but equally a player killing a game that seems frozen during a model load, or a machine losing power. Those cases look identical on disk. Even a real native crash can come from something temporary, such as GPU memory held by another program or a driver that is later updated.

So I want the skip to expire, but not in a way that brings the loop back. I count startups rather than elapsed time. Wall-clock time says little about whether the player has had a usable game in between, and it depends on a system clock that can move. A count of startups guarantees directly what matters: after a crash, the next three runs that reach the stage get past it, and only then is it tried again.

A fixed interval would be simpler, but on a machine that can never run the model it means a crash at every fourth startup for as long as the version is installed. Doubling the wait after each failed retry makes those crashes rarer: 3 skipped startups, then 6, 12 and 24. I stop at 24 because an unbounded wait soon becomes the permanent skip again under another name.

The breadcrumb value itself should stay exactly the app version. Packing counters into it would be compact, but existing breadcrumbs hold a bare version string, and the equality test is also what makes an update invalidate them. I therefore keep the two counters under their own key prefixes. A breadcrumb that is already on disk with no counters beside it reads as zero startups skipped and a wait of three, so no migration is needed.

The subtle part is that ShouldSkip is a query that gets asked more than once. GameManager asks it about LOCAL_LLM_START and also calls TryBeginAttempt for that stage, and TryBeginAttempt asks again internally. If every call advanced the counter, a single startup could use up several of the three skips, and two callers in the same run could receive different answers. I remember the decision per stage for the life of the process in skipDecisions, so the first question counts the startup and later ones repeat the result.

This does mean ShouldSkip now writes to the store the first time it meets a matching breadcrumb. I considered moving the counting into TryBeginAttempt to keep the query pure, but a caller that asks ShouldSkip and simply avoids the stage would then never make progress towards a retry. ReadSpeakerService checks ShouldSkip for an engine stage before RunGuarded, so that pattern probably occurs. Counting at the question covers both routes, and the summary on the method has to say so.

Take version "1.4.0" and a process that dies inside LOCAL_LLM_START. Under the present lines the breadcrumb reads "1.4.0", the comparison holds, and ShouldSkip returns true on the first startup afterwards, on the fourth and on the fortieth. Under the new lines the first three startups also get true, with the skipped counter going to 1, 2 and 3. On the fourth the counter is 3 and the wait is 3, so the answer is false and TryBeginAttempt goes ahead.

At that moment the retry has to be recorded before the native call, for the same reason the breadcrumb is. TryBeginAttempt finds the breadcrumb still equal to "1.4.0", raises the wait from 3 to 6 and drops the skipped counter, and the existing Save puts it all on disk together. If the process dies again, the next six startups are skipped and the seventh retries with the wait raised to 12. If the stage finishes, CompleteAttempt removes the counters along with the breadcrumb, and a later crash starts again at three.

A version change needs care in one spot. Suppose the breadcrumb and counters come from "1.4.0" with a wait of 12 and the player now runs "1.5.0". ShouldSkip returns false as it does today, because the strings differ. When the attempt begins, the old counters must not carry over, so a breadcrumb that does not match leads to the counters being cleared rather than doubled. A crash on "1.5.0" then waits three startups, which preserves the promise that a new build gets a clean chance.

Beginning the same stage twice in one process without completing it in between is possible, since ShouldSkip returns false for a stage already in flight. The second begin would see the breadcrumb this run has just written and mistake it for one left by a crash, doubling the wait for nothing. HashSet.Add reports whether the stage was newly added, so I update the counters only in that case. That also keeps the update ahead of the SetString that overwrites the breadcrumb it has to inspect.

Unreadable counters should not break startup. The store is used here through strings, so I parse them with int.TryParse and fall back to the default for anything missing, malformed or not positive. The positive check matters for the wait: a stored zero would stay zero when doubled and would let the stage run on every startup, which is exactly the loop this class exists to prevent.

Callers keep their signatures. The visible difference is that ShouldSkip and TryBeginAttempt can let a stage through on a version that once left a breadcrumb, and only after three startups have been skipped. The first answer after a crash is still true. A caller that calls CompleteAttempt to clear a breadcrumb also wipes the retry history, which I think is right, because it is an explicit decision to start over. The warning text in TryBeginAttempt can stay as it stands.

Tests can stand in for restarts by calling ResetForTest with the same store, provided it forgets the remembered decisions as well as the in-flight set; otherwise a simulated restart would reuse the old answer. I would pin down three skips followed by a permitted fourth startup, six skips after a second abandoned attempt, and the ceiling at 24. Repeated ShouldSkip calls within one run should advance the counter once. Completion and a version change should each bring the wait back to three, and a breadcrumb with no counters should behave like a first crash.

@@ -17,6 +17,12 @@
 /// version, installing an update immediately invalidates any old breadcrumb —
 /// a new build always gets a clean chance to succeed.
 ///
+/// Skipping is not permanent within a version either. A forced kill or a power
+/// cut leaves the same breadcrumb as a native crash, and a real crash may have
+/// had a temporary cause, so a stage is retried once enough startups have
+/// skipped it. Every retry that dies again doubles the number of startups
+/// skipped before the next one, up to a fixed maximum.
+///
 /// The breadcrumb is cleared on managed completion rather than on the result of
 /// the native call itself: native code can crash after returning (e.g. llama.cpp
 /// unloading a device/library), sometimes before Unity's quit hook can run.
@@ -65,13 +71,30 @@
     public static Func<string> VersionProvider = () => Application.version;
     static readonly HashSet<string> inFlight = new HashSet<string>();
 
+    // Retry counters per stage. They live under their own keys so that the
+    // breadcrumb itself still holds nothing but the app version.
+    const string SkippedKeyPrefix = "NATIVE_STARTUP_SKIPPED_";
+    const string WaitKeyPrefix = "NATIVE_STARTUP_WAIT_";
+
+    // Startups to skip after the first crash on a version, and the ceiling that
+    // the doubling after each failed retry stops at.
+    const int InitialWait = 3;
+    const int MaxWait = 24;
+
+    // The answer given for each crashed stage in this process, so that one
+    // startup is counted once and every caller in it hears the same thing.
+    static readonly Dictionary<string, bool> skipDecisions = new Dictionary<string, bool>();
+
     internal static IPrefsStore DefaultStoreFor(bool isEditor)
     {
         return isEditor ? (IPrefsStore)new InMemoryPrefsStore() : PlayerPrefsStore.Instance;
     }
 
     /// <summary>True if a previous session on this app version crashed while
-    /// inside this stage and we should therefore skip it this time.</summary>
+    /// inside this stage and we should therefore skip it this time. False again
+    /// once enough startups have skipped the stage and a retry is due. The first
+    /// call that finds a crashed stage counts this startup as skipped; later
+    /// calls in the same process repeat its answer.</summary>
     public static bool ShouldSkip(string stage)
     {
         // A stage already begun in this process is never skipped, because its breadcrumb is this
@@ -84,7 +107,64 @@
         string lastAttempted = store.GetString(Key(stage), null);
         // A breadcrumb from another version fails this match, so after an update the stage runs
         // again.
-        return lastAttempted == VersionProvider();
+        if (lastAttempted != VersionProvider())
+        {
+            return false;
+        }
+
+        bool skip;
+        if (!skipDecisions.TryGetValue(stage, out skip))
+        {
+            skip = CountSkippedStartup(stage);
+            skipDecisions[stage] = skip;
+        }
+        return skip;
+    }
+
+    /// <summary>Counts this startup as skipped and returns true, or returns false
+    /// if the stage has already been skipped often enough to be retried.</summary>
+    static bool CountSkippedStartup(string stage)
+    {
+        int skipped = ReadCount(SkippedKeyPrefix + stage, 0);
+        if (skipped >= ReadCount(WaitKeyPrefix + stage, InitialWait))
+        {
+            return false;
+        }
+
+        store.SetString(SkippedKeyPrefix + stage, (skipped + 1).ToString());
+        store.Save();
+        return true;
+    }
+
+    /// <summary>Prepares the retry counters for an attempt that is about to start.
+    /// Must run before the new breadcrumb overwrites the old one.</summary>
+    static void UpdateRetryCounters(string stage)
+    {
+        if (store.GetString(Key(stage), null) != VersionProvider())
+        {
+            // No crash on this version, so counters from an older one do not apply.
+            ClearRetryCounters(stage);
+            return;
+        }
+
+        // This is a retry. The longer wait is stored up front because nothing can
+        // be written any more if the native call kills the process again.
+        int wait = Math.Min(ReadCount(WaitKeyPrefix + stage, InitialWait) * 2, MaxWait);
+        store.SetString(WaitKeyPrefix + stage, wait.ToString());
+        store.DeleteKey(SkippedKeyPrefix + stage);
+    }
+
+    static void ClearRetryCounters(string stage)
+    {
+        store.DeleteKey(SkippedKeyPrefix + stage);
+        store.DeleteKey(WaitKeyPrefix + stage);
+    }
+
+    // Anything missing, malformed or not positive counts as the fallback.
+    static int ReadCount(string key, int fallback)
+    {
+        int value;
+        return int.TryParse(store.GetString(key, null), out value) && value > 0 ? value : fallback;
     }
 
     /// <summary>If this version is allowed to attempt <paramref name="stage"/>,
@@ -105,7 +185,12 @@
         InstallQuitHook();
         // Marked in flight before the breadcrumb is saved, so a ShouldSkip call inside the same
         // process sees it as this run's own.
-        inFlight.Add(stage);
+        if (inFlight.Add(stage))
+        {
+            // Only for a stage not yet in flight: otherwise the breadcrumb is this run's own and
+            // would be mistaken for a crash.
+            UpdateRetryCounters(stage);
+        }
         store.SetString(Key(stage), VersionProvider());
         // Saved at once so the breadcrumb is on disk before the native call can crash the process.
         store.Save();
@@ -124,6 +209,9 @@
         // Deleted without checking whether the stage was in flight, so calling this twice does no
         // harm.
         store.DeleteKey(Key(stage));
+        // The retry history goes too, so a later crash starts from the initial wait.
+        ClearRetryCounters(stage);
+        skipDecisions.Remove(stage);
         store.Save();
     }
 
@@ -183,5 +271,6 @@
         // A null argument restores the store chosen at startup.
         store = testStore ?? defaultStore;
         inFlight.Clear();
+        skipDecisions.Clear();
     }
 }
